GetDistinctColumnValues can only look at the current rows of a system-versioned table, while GetTableRowCount and GetDataFromTable already take a showHistory flag. A value list offered next to a history view therefore misses every value that survives only in older row versions, and users cannot filter on it.

Let callers ask GetDistinctColumnValues for values across all row versions through a showHistory argument placed right after the column name. Existing calls must keep their present results. GetTableRowCount with history should also accept a where clause that has no leading space, as it already does without history.

GetDistinctColumnValues builds one grouped SELECT, and both of its forms, with and without a display column, read from ParseTable(table) alone. Nothing in the signature lets a caller say that the values should come from a table's history. GetTableRowCount and GetDataFromTable both take showHistory and put FOR SYSTEM_TIME ALL after the table name when it applies. The value list is therefore the odd one out among the three row readers.

The effect is easy to see with a small case. Suppose a versioned dbo.Customer has a row whose Region was North and is now South, and no other row holds North. A full history load returns both versions, so North appears on screen. GetDistinctColumnValues for Region returns only South, because its text, assuming ParseTable gives the bracketed name, is SELECT [Region] FROM [dbo].[Customer] GROUP BY [Region], apart from some doubled spaces. With history requested, the source becomes [dbo].[Customer] FOR SYSTEM_TIME ALL, and both North and South come back.

The obvious step is one more optional parameter at the end of the existing method, but I don't want that. The method is public and probably satisfies an interface declaration, and a C# implementation has to match the declared parameter list even when the extra parameter has a default. So I keep the present signature exactly as it is and put an overload beside it, with the old method passing false. If callers reach the provider through an interface, the overload probably has to be declared there as well before they can use it; that still has to be checked and is separate work.

The position of the new argument matters for overload resolution. In the existing method the third parameter is a string, the where clause, and in the overload it is a required bool. A call that passes a string or null third still binds to the old method. A call that names isTop10 and omits the rest also binds there, since showHistory has no default and the overload cannot apply without it. No call that compiles today becomes ambiguous or changes meaning.

I also don't want a third handwritten copy of the temporal suffix. The row count and the data load each spell it inside a conditional expression that repeats the rest of the SELECT, and the distinct query would need it in both of its forms. A small private method that returns the table name, with or without the suffix, lets all three read from the same source text. That is worth doing here because the value list is only useful if it covers the same row versions as the rows and the count it accompanies.

The row count needs care, because its two forms do not treat the where clause alike. Without history there is a space before it, and with history there is none. Given WHERE Id = 1, the history form today ends in FOR SYSTEM_TIME ALLWHERE Id = 1, which is not valid SQL, while the plain form is fine. With one shared expression the space is always there, so the history text ends in FOR SYSTEM_TIME ALL WHERE Id = 1. A caller that already brings its own leading space merely gets two, which SQL Server ignores, and the plain form keeps its exact text.

GetDataFromTable must come out with the same text in every combination. Its comment says that isTop1000 wins and that showHistory is then ignored, so I ask for the history source only when showHistory is set and isTop1000 is not. The where clause still follows the source with no added space, as the comment there tells callers to expect. Whether a capped load ought to show history is a separate question, and I leave that rule alone.

There is one semantic point about display columns. Grouping is on the key and the display value together, so a key whose label changed over time returns one row per label once history is included. If code N was North and later became Northern, the history list holds both pairs. That is the honest answer for a history view, and collapsing them would mean choosing a label arbitrarily, so I state it in the overload's documentation and leave the grouping as it is.

FOR SYSTEM_TIME is valid only on system-versioned tables, so asking for history on an ordinary table fails on the server. The full history load and the history count already behave that way, and I keep the overload consistent with them instead of quietly dropping the flag. Constructing the provider is untouched: the factory code that passes a connection, a database and throwExceptionOnError needs no change.

Tests should pin the generated behaviour on a versioned table with one changed value: the old signature returns only the current value, the overload with false returns the same, and with true it returns both. A second case should use a display column whose label has changed, and another should combine history with isTop10 and a where clause. For the count, a history call whose where clause lacks a leading space should succeed. For the data load, isTop1000 together with showHistory should still return current rows only.

@@ -350,11 +350,10 @@
         {
             //Note: RunScalarSqlQuery called as though it was invoked from the base class. Otherwise the C# compiler won't know
             //which method to call.
-            string query = !showHistory ? "SELECT COUNT(1) FROM " + ParseTable(table) + " " + whereClause : "SELECT COUNT(1) FROM " + ParseTable(table) + " FOR SYSTEM_TIME ALL" + whereClause;
-            // In the history form, whereClause follows FOR SYSTEM_TIME ALL with no separating
-            // space, and in both forms it is spliced in verbatim. The caller's text must therefore
-            // be valid SQL at that position. The parameter dictionary is handed along with the
-            // query text.
+            string query = "SELECT COUNT(1) FROM " + GetTableSource(table, showHistory) + " " + whereClause;
+            // whereClause is spliced in verbatim after a separating space, with or without
+            // history. The caller's text must therefore be valid SQL at that position. The
+            // parameter dictionary is handed along with the query text.
             return base.RunScalarSqlQuery<int>(query, whereClauseParameters);
         }
 
@@ -370,6 +369,25 @@
         /// <returns>Columns and values</returns>
         public DataTable GetDistinctColumnValues(string table, string columnName, string whereClause = null, IDictionary<string, object> whereClauseParameters = null, string displayColumnName = null, bool isTop10 = false)
         {
+            // Current rows only. Callers that show history use the overload below.
+            return GetDistinctColumnValues(table, columnName, false, whereClause, whereClauseParameters, displayColumnName, isTop10);
+        }
+
+        /// <summary>
+        /// Gets distinct values in specified table/view column, optionally across all row versions
+        /// of a system-versioned table. With history and a display column, a key whose display
+        /// value changed over time returns one row for each display value.
+        /// </summary>
+        /// <param name="table">Table/view name</param>
+        /// <param name="columnName">Column name</param>
+        /// <param name="showHistory">True to include values from all history. Valid for system-versioned tables only.</param>
+        /// <param name="whereClause">SQL where clause to filter table/view rows, including the where keyword</param>
+        /// <param name="whereClauseParameters">Dictionary of where clause parameters.</param>
+        /// <param name="displayColumnName">(Optional) Column name holding the value to display if different to the key column</param>
+        /// <param name="isTop10">True to get top 10 rows</param>
+        /// <returns>Columns and values</returns>
+        public DataTable GetDistinctColumnValues(string table, string columnName, bool showHistory, string whereClause = null, IDictionary<string, object> whereClauseParameters = null, string displayColumnName = null, bool isTop10 = false)
+        {
            // Without TOP 10 the clause is empty, which leaves a double space in the SQL; SQL
            // Server ignores it.
            string topClause = isTop10 ? "TOP 10" : string.Empty;            
@@ -378,8 +396,9 @@
             // [Region],[RegionName]. Grouping on both columns means a key with two different
             // display values returns two rows. Names are bracketed by hand here, not through
             // ParseColumn.
-            string sqlQuery = displayColumnName == null ? "SELECT " + topClause +" [" + columnName + "] FROM " + ParseTable(table) + " " + whereClause + " GROUP BY [" + columnName + "]" :
-                "SELECT " + topClause + " [" + columnName + "],[" + displayColumnName + "] FROM " + ParseTable(table) + " " + whereClause + " GROUP BY [" + columnName + "],[" + displayColumnName + "]";
+            string source = GetTableSource(table, showHistory);
+            string sqlQuery = displayColumnName == null ? "SELECT " + topClause +" [" + columnName + "] FROM " + source + " " + whereClause + " GROUP BY [" + columnName + "]" :
+                "SELECT " + topClause + " [" + columnName + "],[" + displayColumnName + "] FROM " + source + " " + whereClause + " GROUP BY [" + columnName + "],[" + displayColumnName + "]";
             return RunSqlQuery(sqlQuery, false, whereClauseParameters);
         }
 
@@ -400,7 +419,9 @@
             // isTop1000 takes priority: when it is set, showHistory is ignored and no FOR
             // SYSTEM_TIME ALL is added. In every branch whereClause is appended directly after the
             // table name, so its text must bring its own leading space and keyword.
-            string sqlString = isTop1000 ? "SELECT TOP 1000 " + selectClause + " FROM " + ParseTable(table) + whereClause : (!showHistory ? "SELECT " + selectClause + " FROM " + ParseTable(table) + whereClause : "SELECT " + selectClause + " FROM " + ParseTable(table) + " FOR SYSTEM_TIME ALL" + whereClause);
+            string topClause = isTop1000 ? "TOP 1000 " : string.Empty;
+            string source = GetTableSource(table, showHistory && !isTop1000);
+            string sqlString = "SELECT " + topClause + selectClause + " FROM " + source + whereClause;
             // The order clause is appended as given after the where clause. When it is omitted,
             // nothing is appended.
             if (!string.IsNullOrEmpty(orderByClause))
@@ -721,5 +742,18 @@
             // doubled as well.
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the text that follows FROM when rows are read from the specified table/view.
+        /// </summary>
+        /// <param name="table">Table/view name</param>
+        /// <param name="showHistory">True to read all row versions of a system-versioned table</param>
+        /// <returns>Parsed table name, followed by the temporal clause when history is requested</returns>
+        private string GetTableSource(string table, bool showHistory)
+        {
+            // No trailing space is added, so callers separate any where clause themselves.
+            string source = ParseTable(table);
+            return showHistory ? source + " FOR SYSTEM_TIME ALL" : source;
+        }
     }
 }
